Equipment suggestions are unreliable when several candidates share an item type. Only one survives per type, so a player who finds two good pieces for a type worn in two places hears about just one, even with both places empty. And when one piece has the higher class and the other the higher level requirement, the survivor depends on list order.

Suggest as many pieces of a type as would really improve what is worn, and always prefer the higher class, then level requirement, then battle score. Gifts stay at one per type, ranked the same way.

The pruning step in GetBestList walks the candidates and, for each one, asks JudgeForward for the first earlier entry of the same item type. When there is one, JudgeBetter picks a winner and the loser leaves the list. So however many good candidates there are, at most one readable entry of each type reaches the panel.

That clashes with what JudgeIsBetter already knows. It loops over every location in eqList and accepts an item as soon as one of them is empty or holds something weaker. The code therefore expects a type to have several places to go, yet the pruning never asks how many there are. Take two class 3 pieces with the same level requirement, scores 500 and 490, and two empty locations. Both pass JudgeIsBetter, then JudgeBetter prefers the first and the second is dropped. The player should hear about both.

The second fault sits in JudgeBetter. Its first rule wants a higher level requirement with class not lower, its second a higher class at equal level, its third a higher score with both equal. A pair where one side leads on class and the other on level matches none of them in either direction. The method answers false both ways round, and GetBestList reads false as a reason to drop the earlier entry.

With values: X is class 2 at level 40 and Y is class 3 at level 30. If the list is X, Y, the call on X and Y gives false, X goes and Y survives. If the list is Y, X, the call on Y and X also gives false, so Y goes and X survives. The same two items give opposite advice depending only on where they lie in the list.

I fix the ordering first, because choosing several winners needs a dependable ranking. Class decides, then userMinLevel, then battle score. Every pair the three present rules decide keeps its winner, since each of those rules agrees with that sequence. Only the mixed pairs change: Y now beats X in both list orders. Putting level first would also agree with the present rules, but the comparison against worn gear refuses any item of lower class whatever its score, so class is the criterion the code already treats as decisive.

JudgeBetter is public, so its answer for Y against X turning from false to true is a change a direct caller would notice. It is the requested difference. A missing item or sheet still answers false, and so does a full tie. In a tie the later entry wins today, and I keep that by ranking a later entry ahead of an earlier one that is not strictly better.

Next comes how many to keep. Keeping the top entries up to the number of locations is tempting but wrong, because a second piece may not improve anything once the first is worn. Suppose the worn pieces are class 3 with scores 480 and 520, and the candidates are class 3 at equal level with scores 530 and 510. Each beats the 480 piece on its own, but after 530 takes that place, 510 is left facing 520. Suggesting it would be bad advice.

So the strongest candidate claims the weakest location it improves, and each further candidate must improve one that is still unclaimed. With 530 and 510 only 530 remains, as today. With 530 and 525 the first claims the 480 place, the second beats 520, and both stay. An empty location, or one whose item has no sheet, is claimed before any occupied one. I do not stop at the first candidate that fails to claim a place, because level ranks above score and a lower-ranked piece can still have the higher score.

The test for improving a location is the one already in JudgeIsBetter: same item type, class at least equal, battle score strictly higher. I move it into FindWeakestLocation and let JudgeIsBetter ask whether any index comes back. Its answer is unchanged, because it only needs to know that some location qualifies, not which. Two copies of the rule would eventually drift, and the pruning would then reject pieces that the first check had accepted.

Claims are tracked by position in the location list of the strongest candidate, and that list serves the whole type. This assumes that items of one type report the same locations, which is probably how GetEquipLocation behaves but should be checked. If the list is missing or has fewer than two places, only the strongest piece is kept, so single-location types differ from today only through the ranking.

Gifts pass through the same pruning and I do not want more of them shown. MarkBest always keeps the strongest entry and goes on to locations only for types that ItemTypeSupport calls equipment, so gifts stay at one per type. Entries whose slot or sheet cannot be read stay in the list, as now: JudgeForward returns their own index, the ranking comes back empty, and the entry is kept.

One new hazard comes with keeping several pieces. If a slot is listed twice, today the two entries tie and one goes. With two free locations both would survive and the player would see one item offered twice. The ranking therefore drops an earlier entry that refers to the same slot object. This relies on GetItem returning the same object for the same location, which it probably does.

GetBestList still changes the list it is given, and survivors keep their relative order, so the handlers need no new call. Unwanted entries are taken out by index from the back instead of by value during the walk, which removes the need to adjust counters. JudgeForward keeps its signature and results, and now marks the first entry of each type. Elsewhere the program calls Clear and IsItemSheetGift on this class, and neither is touched. What does need checking is the panel: it already receives a list, but whether it copes with two entries of one type, and whether equipping one really replaces the weaker worn piece, depends on code outside this class.

Tests should fix both list orders of X and Y to the class 3 piece, and a full tie to the later entry. They should cover 500 and 490 with two empty locations, giving both, and the 480 and 520 worn pair against 530 with 510 and against 530 with 525. A type with one location, two gifts of one type, an unreadable entry among readable ones and a slot listed twice complete the set, with the order of survivors asserted each time.

@@ -4,7 +4,8 @@
  * level-up, enter-city and battle-score events it collects bag locations whose items the user can
  * equip and that beat what sits in a matching equip location. For item-add only, it falls back to
  * gift packages when no equipment qualifies. It then prunes the candidates with GetBestList, which
- * compares each entry with the first earlier entry of the same item type and removes the loser.
+ * ranks the entries of each item type and keeps the strongest, plus every further piece of
+ * equipment that still improves an equip location no stronger candidate has claimed.
  * Init must run once to register the handlers; pet and FaBao events bypass the equipment logic.
  */
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 	/// <summary>
 	/// Each handler writes this immediately before ShowWindow. EST_Equip goes with a
 	/// List&lt;TInvLocation&gt; argument, EST_Pet with a PBPetInfo, and EST_FaBao with null.
+	/// The list can hold several items of one type when that type has several equip locations.
 	/// </summary>
 	public EquipSuggestionType m_ShowType = EquipSuggestionType.EST_None;
 
@@ -148,42 +150,62 @@
 		{
 			return true;
 		}
-		// Returns true at the first location that is empty or whose item has no sheet. Locations
-		// holding a different item type are skipped. If no location qualifies, the result is
-		// false.
+		// One location that the item improves is enough, so none is passed as taken.
+		return FindWeakestLocation(newItem, eqList, null) >= 0;
+	}
+
+	/// <summary>
+	/// 查找新物品可以替换的最弱装备位置
+	/// </summary>
+	/// <param name="newItem">新物品，其表格不能为空</param>
+	/// <param name="eqList">可以装备的位置列表</param>
+	/// <param name="taken">已被更好的物品占用的位置，可以为null</param>
+	/// <returns>eqList中的下标，没有可替换的位置时返回-1</returns>
+	private int FindWeakestLocation(GameItemSlot newItem, List<TInvLocation> eqList, bool[] taken)
+	{
+		int          weakest      = -1;
+		GameItemSlot weakestSlot  = null;
+		ItemSheet    weakestSheet = null;
+		ItemSheet    newSheet     = newItem.GetSheet();
 		for (int i = 0; i < eqList.Count; i++)
 		{
+			if (null != taken && taken[i])
+			{
+				continue;
+			}
+			// A location that is empty or whose item has no sheet is weaker than any worn item.
 			GameItemSlot equipedSlot = PlayerInvManager.Instance.GetItem(eqList[i]);
 			if (null == equipedSlot || equipedSlot.Empty())
 			{
-				return true;
-			}
-			// This reads newItem's sheet, so the type and class checks below compare the new item
-			// against the equipped item's sheet.
-			ItemSheet equipedItemSheet = newItem.GetSheet();
-			if (null == equipedItemSheet)
-			{
-				return false;
+				return i;
 			}
 			ItemSheet sheet = equipedSlot.GetSheet();
 			if (null == sheet)
 			{
-				return true;
+				return i;
 			}
 			// 判断装备位置是否相同
-			if (equipedItemSheet.m_ItemType != sheet.m_ItemType)
-			{
-				continue;
-			}
-			// Both conditions must hold: class at least equal and battle score strictly higher.
-			// Example: class 3 with score 500 against equipped class 3 with score 480 gives true;
-			// class 2 against class 3 fails whatever the scores.
-			if ((equipedItemSheet.itemClassValue >= sheet.itemClassValue) && (newItem.GetBattleScore() > equipedSlot.GetBattleScore()))
-			{
-				return true;
-			}
-		}
-		return false;
+			if (newSheet.m_ItemType != sheet.m_ItemType)
+			{
+				continue;
+			}
+			// To improve a location the class must be at least equal and the battle score strictly
+			// higher. Example: class 3 with score 500 improves on class 3 with score 480; class 2
+			// never improves on class 3, whatever the scores.
+			if (newSheet.itemClassValue < sheet.itemClassValue || newItem.GetBattleScore() <= equipedSlot.GetBattleScore())
+			{
+				continue;
+			}
+			// Among the locations the item improves, the lowest class and then score is weakest.
+			if (weakest < 0 || sheet.itemClassValue < weakestSheet.itemClassValue
+				|| (sheet.itemClassValue == weakestSheet.itemClassValue && equipedSlot.GetBattleScore() < weakestSlot.GetBattleScore()))
+			{
+				weakest      = i;
+				weakestSlot  = equipedSlot;
+				weakestSheet = sheet;
+			}
+		}
+		return weakest;
 	}
 
 	/// <summary>
@@ -310,15 +332,15 @@
 	/// </summary>
 	/// <param name="first">第一个物品位置</param>
 	/// <param name="second">第二个物品位置</param>
-	/// <returns>ture->第一个好，false->第二个好</returns>
+	/// <returns>true->第一个好，false->第二个好或两者相同</returns>
 	public bool JudgeBetter(TInvLocation first, TInvLocation second)
 	{
 		GameItemSlot firstItem  = PlayerInvManager.Instance.GetItem(first);
 		GameItemSlot secondItem = PlayerInvManager.Instance.GetItem(second);
 		ItemSheet    firstSheet = null, secondSheet = null;
 		int          firstBatSc, secondBatSc;
-		// A missing item or sheet on either side returns false, which GetBestList treats as
-		// "second wins".
+		// A missing item or sheet on either side returns false. RankSameType only passes entries
+		// whose item and sheet can be read.
 		if (null == firstItem)
 		{
 			return false;
@@ -339,23 +361,18 @@
 			return false;
 		}
 		secondBatSc = secondItem.GetBattleScore();
-		// Rules are checked in order: a higher level requirement with class not lower, then a
-		// higher class at equal level, then a higher battle score at equal class and level.
-		// Example: class 2 at level 40 against class 3 at level 30 fails every rule and returns
-		// false. Full ties also return false.
-		if (firstSheet.itemClassValue >= secondSheet.itemClassValue && firstSheet.userMinLevel > secondSheet.userMinLevel)
-		{
-			return true;
-		}
-		if (firstSheet.itemClassValue > secondSheet.itemClassValue && firstSheet.userMinLevel == secondSheet.userMinLevel)
-		{
-			return true;
-		}
-		if (firstBatSc > secondBatSc && firstSheet.itemClassValue == secondSheet.itemClassValue && firstSheet.userMinLevel == secondSheet.userMinLevel)
-		{
-			return true;
-		}
-		return false;
+		// Class decides first, then the level requirement, then the battle score, so two items
+		// that differ in any of them always have one winner, whichever is passed first.
+		// Example: class 3 at level 30 beats class 2 at level 40. Full ties return false.
+		if (firstSheet.itemClassValue != secondSheet.itemClassValue)
+		{
+			return firstSheet.itemClassValue > secondSheet.itemClassValue;
+		}
+		if (firstSheet.userMinLevel != secondSheet.userMinLevel)
+		{
+			return firstSheet.userMinLevel > secondSheet.userMinLevel;
+		}
+		return firstBatSc > secondBatSc;
 	}
 
 	/// <summary>
@@ -367,7 +384,8 @@
 	public int JudgeForward(List<TInvLocation> itemList, int currIndex)
 	{
 		// Returns currIndex itself when no earlier entry matches, when currIndex is out of range,
-		// or when the current entry's slot or sheet cannot be read.
+		// or when the current entry's slot or sheet cannot be read. GetBestList uses that to
+		// handle each item type once, at its first entry.
 		int          position  = currIndex;
 		GameItemSlot currSlot  = null;
 		ItemSheet    currSheet = null;
@@ -410,46 +428,118 @@
 	}
 
 	/// <summary>
-	/// 获取优秀装备列表内容
+	/// 获取优秀装备列表内容，每种类型保留最好的物品以及仍能改善其它装备位置的物品
 	/// </summary>
 	/// <param name="itemList">装备列表</param>
 	public void GetBestList(List<TInvLocation> itemList)
 	{
-		int position = 0;
 		if (null == itemList || 0 == itemList.Count)
 		{
 			return;
 		}
-		// i tracks the live count and drops with each removal. j-- makes the next iteration
-		// revisit index j, because every removal shifts later entries down into it.
-		for (int i = itemList.Count, j = 0; j < i; j++)
-		{
-			position = JudgeForward(itemList, j);
-			if (position >= i)
-			{
-				continue;
-			}
-			// The entry is the first of its type so far, so it stays.
-			if (position == j)
-			{
-				continue;
-			}
-			// When JudgeBetter returns false, ties included, the earlier entry is removed and the
-			// later one survives. Example: A and B share type, class and level, and B has the
-			// higher score. A is removed, B shifts to index 0, and j returns to the same index,
-			// which now holds the entry after B.
-			if (JudgeBetter(itemList[position], itemList[j]))
-			{
-				itemList.Remove(itemList[j]);
-				i--;
-				j--;
-			}
-			else
-			{
-				itemList.Remove(itemList[position]);
-				i--;
-				j--;
-			}
+		bool[] keep = new bool[itemList.Count];
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			// A later entry of a type was already judged together with the first one.
+			if (JudgeForward(itemList, i) != i)
+			{
+				continue;
+			}
+			List<int> ranked = RankSameType(itemList, i);
+			if (0 == ranked.Count)
+			{
+				// The slot or sheet cannot be read, so there is nothing to compare; it stays.
+				keep[i] = true;
+				continue;
+			}
+			MarkBest(itemList, ranked, keep);
+		}
+		// Going from the back leaves the indexes still to be visited valid.
+		for (int i = itemList.Count - 1; i >= 0; i--)
+		{
+			if (!keep[i])
+			{
+				itemList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 将同类型物品按从好到差排序
+	/// </summary>
+	/// <param name="itemList">推荐列表</param>
+	/// <param name="first">该类型第一个物品的下标</param>
+	/// <returns>itemList中的下标列表，第一个物品无法读取时为空列表</returns>
+	private List<int> RankSameType(List<TInvLocation> itemList, int first)
+	{
+		List<int>    ranked     = new List<int>();
+		GameItemSlot firstSlot  = PlayerInvManager.Instance.GetItem(itemList[first]);
+		ItemSheet    firstSheet = null == firstSlot ? null : firstSlot.GetSheet();
+		if (null == firstSheet)
+		{
+			return ranked;
+		}
+		for (int i = first; i < itemList.Count; i++)
+		{
+			GameItemSlot slot  = PlayerInvManager.Instance.GetItem(itemList[i]);
+			ItemSheet    sheet = null == slot ? null : slot.GetSheet();
+			if (null == sheet || sheet.m_ItemType != firstSheet.m_ItemType)
+			{
+				continue;
+			}
+			// A slot listed twice is one item and must not claim two equip locations.
+			for (int k = ranked.Count - 1; k >= 0; k--)
+			{
+				if (object.ReferenceEquals(PlayerInvManager.Instance.GetItem(itemList[ranked[k]]), slot))
+				{
+					ranked.RemoveAt(k);
+				}
+			}
+			// Only strictly better entries stay in front, so in a tie the later entry ranks first.
+			int pos = 0;
+			while (pos < ranked.Count && JudgeBetter(itemList[ranked[pos]], itemList[i]))
+			{
+				pos++;
+			}
+			ranked.Insert(pos, i);
+		}
+		return ranked;
+	}
+
+	/// <summary>
+	/// 标记同类型物品中需要保留的物品
+	/// </summary>
+	/// <param name="itemList">推荐列表</param>
+	/// <param name="ranked">从好到差的下标列表，不能为空</param>
+	/// <param name="keep">保留标记，与itemList一一对应</param>
+	private void MarkBest(List<TInvLocation> itemList, List<int> ranked, bool[] keep)
+	{
+		ItemSheet bestSheet = PlayerInvManager.Instance.GetItem(itemList[ranked[0]]).GetSheet();
+		keep[ranked[0]] = true;
+		// Gifts are never worn, so one per type is enough.
+		if (!ItemTypeSupport.IsEquipment(bestSheet.m_ItemType))
+		{
+			return;
+		}
+		// Items of one type share their equip locations, so one list serves the whole group.
+		List<TInvLocation> eqList = bestSheet.GetEquipLocation();
+		if (null == eqList || eqList.Count < 2)
+		{
+			return;
+		}
+		// The strongest item claims the weakest location it improves, and the next one has to
+		// improve a location that is left. Example: worn scores 480 and 520 at equal class keep
+		// both 530 and 525, but of 530 and 510 only 530.
+		bool[] taken = new bool[eqList.Count];
+		for (int i = 0; i < ranked.Count; i++)
+		{
+			int index = FindWeakestLocation(PlayerInvManager.Instance.GetItem(itemList[ranked[i]]), eqList, taken);
+			if (index < 0)
+			{
+				continue;
+			}
+			taken[index]    = true;
+			keep[ranked[i]] = true;
 		}
 	}
 
@@ -578,7 +668,7 @@
 		if (isEmpty)
 		{
 			// Gifts are tried only when no equipment qualifies. They then pass through GetBestList
-			// too, which keeps one gift per item type.
+			// too, which keeps one gift per item type; only equipment can keep more.
 			eqList = GetGiftEquipList(pbmsg);
 			isEmpty = null == eqList || 0 == eqList.Count;
 		}
